Adding or inserting a line in the prompt builder gives a row with a position but no timing of its own, so each new prompt has to be timed by hand, even when the playhead already marks the right moment. New lines should arrive with a usable time range. An added line should start at the playhead, or after the last prompt when the playhead is at the beginning, and avoid prompts already there. An inserted line should lead up to the row it precedes. Without a video loaded, the playhead must also stay where it was put.

Both ways of creating a blank row, the add handler and the insert handler, build a `PromptBuilderLine` with only `Position` set to "center middle". Start and end are left at whatever the row class begins with, so every new row gets the same times wherever it belongs. In a tool whose purpose is placing text in time, that leaves the main part of the work to typing, although the window already knows the playhead and the neighbouring rows.

For an added line the natural anchor is the playhead: someone pauses where a prompt should appear and presses the button. With a video loaded that is `PreviewPlayer.Position`. Without one there is nothing to ask, because `SetTimelinePlayhead` only moves the marker's `X1` and `X2`, and `RenderTimeline` finishes by putting the marker back at 0.0 whenever `Source` is null. So the position has to be remembered first. I keep it in `_playheadSeconds`, written by `SetTimelinePlayhead`, and let `GetPlayheadSeconds` choose between it and the player. Using the same helper in the redraw means the marker and the new row agree, and the marker no longer jumps to the start without a video.

I store the raw seconds rather than the clamped value. The clamp depends on the current duration, which shrinks when rows are removed, and a redraw at such a moment would overwrite the remembered place for good. The cost is that after deleting late rows the marker is drawn at the end of the shorter timeline while the remembered time lies beyond it. A line added then starts at the remembered time, which I find acceptable.

A playhead in the first second is treated as not placed, and the new row goes after the latest end time. Otherwise, opening the window and pressing add several times would keep aiming at the beginning. The drawback is that a prompt meant for exactly zero still needs its time typed when other rows exist; with no rows at all the result is already 0 to 3 seconds. I round the playhead down to whole seconds so that the new range does not begin just after the paused frame.

Pressing add twice without moving the playhead must not stack rows on top of each other. `GetNewLineStart` therefore walks the rows in start order and moves past any that cover the candidate time, and one ordered pass is enough even for back-to-back rows. The end is three seconds later, or the next row's start if that comes sooner. A row whose end is not after its start covers nothing in this check, so a half-typed row is not skipped.

Take rows at 5–8 and 12–15 seconds with the playhead at 10.6. At present the added row gets only its position. With the new code it runs 00:00:10 to 00:00:12, shortened by the row at 12. A second press finds 10 covered, moves to 12, finds that covered too, and gives 00:00:15 to 00:00:18. With the playhead at zero, the first press gives 15 to 18 directly.

Insert is different, since the user has pointed at a row rather than a time, so I ignore the playhead there. The new row ends where the chosen row starts and begins up to three seconds earlier, but not before the previous row's end. Inserting before the row at 12 gives 9 to 12; before the row at 5, 2 to 5. When there is no gap, `CreateTimedLine` falls back to three seconds from the chosen row's start. That overlaps, but shifting other people's timings to make room would be worse.

The window is opened from the tools window through its parameterless constructor, which this leaves alone. Tests should pin down the add examples above, the empty list giving 0 to 3, insertion with a wide gap, a narrow gap and none, and the playhead surviving a redraw with no video. The total time probably grows as soon as a blank row is added, which is worth checking by eye.

@@ -23,6 +23,8 @@
  private readonly List<string> _previewMedia = [];
  private int _previewMediaIndex;
  private bool _isPreviewPlaying;
+ private const double NewLineSeconds = 3.0;
+ private double _playheadSeconds;
  private PromptBuilderLine? _selectedLine;
  public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
  public ObservableCollection<PromptBuilderLine> Rows { get; } = [];
@@ -87,9 +89,9 @@
  }
 
  private void AddLine_Click(object sender, System.Windows.RoutedEventArgs e) {
-  Rows.Add(new PromptBuilderLine {
-   Position = "center middle"
-  });
+  double start = GetNewLineStart();
+  double nextStart = Rows.Select((row) => ParseTime(row.Start)).Where((time) => time > start).DefaultIfEmpty(double.MaxValue).Min();
+  Rows.Add(CreateTimedLine(start, Math.Min(start + NewLineSeconds, nextStart)));
   UpdateTotalTime();
   UpdateGeneratedPreview();
   RenderTimeline();
@@ -100,9 +102,10 @@
    return;
   }
   int index = Math.Max(0, Rows.IndexOf(row));
-  Rows.Insert(index, new PromptBuilderLine {
-   Position = "center middle"
-  });
+  double end = ParseTime(row.Start);
+  double previousEnd = (index > 0) ? ParseTime(Rows[index - 1].End) : 0.0;
+  double start = Math.Clamp(end - NewLineSeconds, Math.Min(previousEnd, end), end);
+  Rows.Insert(index, CreateTimedLine(start, end));
   _selectedLine = Rows[index];
   UpdateTotalTime();
   UpdateGeneratedPreview();
@@ -413,7 +416,7 @@
    TimelineCanvas.Children.Add(border);
   }
   TimelineCanvas.Children.Add(TimelinePlayhead);
-  SetTimelinePlayhead(PreviewPlayer.Source == null ? 0.0 : PreviewPlayer.Position.TotalSeconds);
+  SetTimelinePlayhead(GetPlayheadSeconds());
  }
 
  private void TimelineBlock_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
@@ -440,6 +443,33 @@
   double x = Math.Clamp(seconds, 0.0, duration) / duration * width;
   TimelinePlayhead.X1 = x;
   TimelinePlayhead.X2 = x;
+  _playheadSeconds = seconds;
+ }
+
+ private double GetPlayheadSeconds() {
+  return (PreviewPlayer.Source == null) ? _playheadSeconds : PreviewPlayer.Position.TotalSeconds;
+ }
+
+ private double GetNewLineStart() {
+  double start = Math.Floor(GetPlayheadSeconds());
+  if (start <= 0.0) {
+   return Rows.Select((row) => ParseTime(row.End)).DefaultIfEmpty(0.0).Max();
+  }
+  // Rows are visited in start order, so one pass also skips rows that follow each other directly.
+  foreach (PromptBuilderLine row in Rows.OrderBy((row) => ParseTime(row.Start))) {
+   if (start >= ParseTime(row.Start) && start < ParseTime(row.End)) {
+    start = ParseTime(row.End);
+   }
+  }
+  return start;
+ }
+
+ private static PromptBuilderLine CreateTimedLine(double start, double end) {
+  return new PromptBuilderLine {
+   Start = FormatTime(start),
+   End = FormatTime((end > start) ? end : (start + NewLineSeconds)),
+   Position = "center middle"
+  };
  }
 
  private void UpdateGeneratedPreview() {
